When a button's Interactable is switched off, it looks exactly like an enabled button that is simply not selected. Nothing on screen tells the player that it will not respond. I want an opt-in way to give a disabled button its own background and label colours, set in the inspector. When the button is enabled again, it should show the right colours for its state, whether it is reselected or not. Buttons that do not opt in must look and behave exactly as they do now. Select and Deselect should still work from code while the button is disabled.

Today the Interactable setter stores the current state when it is given false. It reads Selected into _wasSelected before calling Deselect, then calls Deselect, which sets Selected to false and paints the background with deselectedColor. It also paints the label with textDeselectedColor when a Text is assigned. When the setter is given true, it calls Select only if _wasSelected is set, and otherwise does nothing. A disabled button is therefore visually identical to an enabled, deselected one. The only thing that differs is that OnPointerDown and OnPointerUp return early on !_interactable, which the player cannot see.

The cause is that colour is tied directly to Selected. Select and Deselect each write one fixed pair of colours, and there is no third visual state. The file header says so plainly: switching Interactable off "shows the button deselected". So what is missing is a disabled look, not a bug in the selection logic.

I'll add three serialized fields next to the existing colour fields: a bool useDisabledColors, a disabledColor for the background and a textDisabledColor for the label. The bool defaults to false, so every button already in a scene or prefab keeps its current look. New serialized fields do not disturb existing serialized data, because Unity simply fills in defaults for them.

For the colouring itself, I'll move the writes to _bgImage.color and text.color out of Select and Deselect into one private ApplyColors method. It picks the disabled pair when !_interactable && useDisabledColors. Otherwise it picks the selected or deselected pair from Selected. Select and Deselect then only set Selected and call ApplyColors. The obvious alternative is to leave Select and Deselect alone and paint the disabled colours inside the Interactable setter after Deselect. That would break as soon as code calls Select or Deselect while the button is disabled, because those calls would overwrite the grey with a normal colour. The existing comment promises that Select and Deselect work regardless of Interactable. Keeping that promise means the state must still change while the colour stays consistent with "disabled". Routing every colour write through one place gives exactly that.

The order inside the setter matters and already suits this. _interactable = value is assigned before the branch. So when false arrives, Deselect runs with _interactable already false, and ApplyColors picks the disabled pair if the option is on. When true arrives with _wasSelected set, Select runs with _interactable already true and paints the selected colours.

The remaining gap is the true branch when _wasSelected is false. Today it does nothing, which is fine because the button is already showing deselected colours. With the option on, though, it is showing the disabled colours, and something has to clear them. I'll add an else branch that calls ApplyColors, guarded by useDisabledColors. I considered calling Deselect there instead and rejected it. Interactable = true can be set redundantly on a button that is enabled and currently toggled on. _wasSelected might be false at that moment, and Deselect would then silently unselect it. ApplyColors only repaints the current state, so it cannot change Selected.

I also keep the guard on useDisabledColors so that, with the option off, that branch stays a no-op as before. Without the guard, the first Interactable = true on a fresh button would overwrite whatever colour the Image had in the inspector with deselectedColor, which is a visible change for buttons that never opted in.

Here is an example with selectedColor green, deselectedColor white and disabledColor grey. Take a toggle button that the player has switched on, so it shows green and Selected is true. Under the present lines, Interactable = false leaves it white with Selected false. Interactable = true then makes it green with Selected true. Under the new lines with useDisabledColors off, the same sequence gives white, then green. With the option on, it gives grey, then green. For a button that was not selected, the option-on sequence gives grey, then white through the new else branch. With the option off, it stays white and nothing runs on re-enable, just as now.

There is one edge case worth stating. If code calls Select while the button is disabled and the option is on, Selected becomes true but the button stays grey. On re-enable, _wasSelected still holds the value stored at disable time. If that value is false, the else branch calls ApplyColors, and because Selected is now true the button shows green. Colour and state agree, and Selected is not altered behind the caller's back. If the option is off, the same call paints green immediately, exactly as today. The existing quirk that _wasSelected is never cleared after a restore is outside this change, and I leave it alone.

Comments have to follow the code. The file header needs to mention the disabled colours and the repaint on re-enable. The summary on Select and Deselect should say they still ignore Interactable for state, but that the colours follow the disabled look while the option is on. The comment in Awake about setting the field "so no Deselect or recolouring happens at startup" stays true, because Awake does not go through ApplyColors.

A test should pin down a few things. With the option off, colours after disable and re-enable match deselectedColor and selectedColor as before, and the Image colour is untouched by a redundant Interactable = true on a fresh button. With the option on, disabling gives disabledColor and textDisabledColor with Selected false. Re-enabling gives selectedColor when it was selected and deselectedColor otherwise. Calling Select while disabled keeps the disabled colour but sets Selected. The fields are private and serialized, so the test probably has to set them through reflection or a SerializedObject. The test would also need a Text assigned to check the label colour, since the null check on text still skips label colouring otherwise.

@@ -3,7 +3,9 @@
  * background and optional label when selected or deselected. With toggle set, each release flips
  * Selected before the up event fires, so listeners read the new state. While not interactable,
  * pointer input is ignored. Switching Interactable off stores the current selection and shows the
- * button deselected; switching it back on reselects it only if it was selected.
+ * button deselected, painted in the disabled colours when useDisabledColors is set; switching it
+ * back on reselects it only if it was selected. With the disabled colours in use, re-enabling a
+ * button that is not reselected repaints it in the colours of its current state.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         [SerializeField] private Text text;
         [SerializeField] private Color textSelectedColor;
         [SerializeField] private Color textDeselectedColor;
+        [SerializeField] private bool useDisabledColors;
+        [SerializeField] private Color disabledColor;
+        [SerializeField] private Color textDisabledColor;
 
         /// <summary>
         /// Selection remembered when Interactable is set to false, restored when it is set back to
@@ -52,6 +57,12 @@
                 else if (_wasSelected)
                 {
                     Select();
+                }
+                else if (useDisabledColors)
+                {
+                    // Nothing to reselect, but the disabled colours still have to be replaced.
+                    // Deselect is not used so a redundant enable cannot clear Selected.
+                    ApplyColors();
                 }
             }
         }
@@ -90,24 +101,46 @@
 
         /// <summary>
         /// Select and Deselect only change state and colours: they raise no events and ignore
-        /// Interactable, so code can set the look directly.
+        /// Interactable, so code can set the state directly. While the button is not interactable
+        /// and useDisabledColors is set, the disabled colours are kept whatever the state.
         /// </summary>
         public void Select()
         {
             Selected = true;
-            _bgImage.color = selectedColor;
-
-            if (text != null)
-                text.color = textSelectedColor;
+            ApplyColors();
         }
 
         public void Deselect()
         {
             Selected = false;
-            _bgImage.color = deselectedColor;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            Color bgColor;
+            Color textColor;
+
+            if (!_interactable && useDisabledColors)
+            {
+                bgColor = disabledColor;
+                textColor = textDisabledColor;
+            }
+            else if (Selected)
+            {
+                bgColor = selectedColor;
+                textColor = textSelectedColor;
+            }
+            else
+            {
+                bgColor = deselectedColor;
+                textColor = textDeselectedColor;
+            }
+
+            _bgImage.color = bgColor;
 
             if (text != null)
-                text.color = textDeselectedColor;
+                text.color = textColor;
         }
     }
 }
